A dumped user carries only the name of a role, and the permissions sit on the role itself, in a separate part of the account. Nothing in the schema connects the two. Code holding a user and the account's roles cannot ask which role the user has, what a given general permission says, or what the user gets on one service instance. A reference to a role absent from the dump also goes unnoticed. Make these questions answerable from the dump objects, including listing users whose role is missing, without altering the dump's contents.

The need shows in how the two halves of the schema sit side by side. A `User` has a `limitsAndPermissions` of type `UserLimitsAndPermissions`, and that object holds a `roleRef` string plus the assigned applications. A `Role` has its own `limitsAndPermissions`, of type `RoleLimitsAndPermissions`, with the lists `permission` and `servicePermission`. The link between them is a bare name. `Users` and `Roles` are plain holders of one list each, so anyone who wants to follow the link has to write the loop and the comparison by hand.

That matters because the reference can fail silently. The role name is stored on the user, the roles are stored in their own list, and neither holder checks the other. If a role is left out of the dump for any reason, the user still names it and the result looks complete. The first to find out would probably be whoever restores the dump, which is the worst moment. A way to list such users while the dump is still being built is the most useful part of this work.

The first decision is where the matching rule lives. I want exactly one place that says when a reference points to a role, and `UserLimitsAndPermissions` owns the reference, so `refersTo` goes there. Beside it sits `hasRoleRef`, which tells a user with no role from a user with a broken one. `Roles.findReferredBy` then only walks its list and applies that rule, and `User.findRole` goes through it.

The comparison is an exact one with `==` on strings. I considered ignoring case, since role names are typed by people, but two roles could then collapse into one, and the dump gives no hint that the reader of the reference is that lenient. An exact rule errs on the side of reporting a reference as missing, which is the safer error for a check. If names do turn out to be compared loosely on restore, `refersTo` is the single line to revisit.

Take a user called `webmaster` whose `roleRef` is `Editor`, in an account whose roles are `Accountant` and `Editor`. Today the most that can be read from the user is the string `Editor`. With the new methods, `findRole` passes over `Accountant`, stops at `Editor` and returns that `Role` object. Asking `findPermission` for a permission name then gives the matching `RolePermission` from that role, and `findWithMissingRole` returns an empty list for this user.

Now change the reference to `editor` in lower case. At present nothing differs apart from the string, and nothing signals a problem. Under the new lines `hasRoleRef` is true, `refersTo` is false for both roles, `findRole` returns null, and `findWithMissingRole` returns a list holding that one user. A caller can turn this into a warning in whatever way suits it; the schema classes themselves should not decide how the dumper speaks to its user.

For the permission lookups I return the entries themselves and not a plain yes or no. The value of a permission is a `CBoolean`, and I would rather not assume here how it is best read. Returning the `RolePermission` also keeps a third answer available: null means that nothing is recorded for the name, which is not the same as a recorded refusal. Turning that into false would hide a gap in the dump, and a caller that wants that reading can apply it in one step.

Null from `User.findPermission` can come from two sources: no role was found, or the role has no entry of that name. I accept this and say so in the comment, because `findRole` is there for a caller who must tell them apart. Throwing an exception for a missing role would be heavier than the question deserves, since a user without any role is a legitimate state in these classes.

Service permissions need a different shape. One service instance can have several entries on the same role, one for each permission code, so the lookup by class name and external id returns a list in the order in which the entries stand. Both parts must match: the class name alone would mix two instances of the same provider, and the external id alone could probably repeat across providers. When nothing matches, or when there is no role at all, the list is empty, so a caller can loop over it directly.

The lists and nested objects can be absent, because the fields `user`, `role`, `permission` and `servicePermission` have no initial value. The role dumper creates a fresh `RoleLimitsAndPermissions`, fills its lists in separate steps and warns when a role's permissions cannot be backed up, so a role with an empty object is probably a real case. I treat an absent list as one with no entries. These lookups are meant for dumps that may be incomplete, and they must not fail on exactly those.

The same reasoning covers an account without any roles object. `findRole` takes null for `roles` and answers null, so `findWithMissingRole` called with null reports every user that names a role. That is the true answer: the reference exists and there is nothing for it to point to. A user whose `limitsAndPermissions` is null, or whose `roleRef` is null or empty, is left out of the list, because no reference is broken there.

I also weighed storing the resolved `Role` on the user in place of looking it up. That would need someone to set it at the right time, and users and roles may well be filled in either order. It would also put a new field into a class whose fields are mapped to XML through attributes. Methods avoid both problems: they read the present state on each call, and they carry no `PSAXml` attribute. The serializer probably looks only at attributed members, which is worth a quick check, but methods are the safest form in any case.

Existing callers keep working, because every field keeps its name, type and attribute, and no constructor is touched. Code that builds `UserLimitsAndPermissions` with an object initializer, or assigns `permission` and `servicePermission` directly, compiles as before. If two roles in one list share a name, `findReferredBy` returns the first. I expect names to be unique within an account, and the reference holds nothing that could separate such roles anyway.

Tests should pin the rule and its edges. One case resolves a reference to the second of two roles, so that returning the first entry blindly would fail. Others cover a differently cased name, an empty reference, null roles, and a role whose permission lists were never set. For service permissions, I want two instances of one class name with several codes each, checking that only the entries of the requested instance come back and in their original order. Finally, serializing the same user and role objects should give the XML it gives now.

@@ -10,6 +10,19 @@
 	{
 		[PSAXmlElement]
 		public List<User> user;
+
+		/// <summary>
+		/// The users that refer to a role which is not among the given roles.
+		/// Users without a role reference are not included.
+		/// </summary>
+		public List<User> findWithMissingRole( Roles roles )
+		{
+			if( user == null )
+				return new List<User>();
+
+			return user.FindAll( ( User u ) => u.limitsAndPermissions != null
+				&& u.limitsAndPermissions.hasRoleRef() && u.findRole( roles ) == null );
+		}
 	}
 
 	/// <summary>
@@ -64,6 +77,41 @@
 
 		[PSAXmlContainerElement( "contact-info", "pinfo" )]
 		public List<PInfo> pinfos;
+
+		/// <summary>
+		/// The role the user refers to, or null if there is no reference or the role is not
+		/// among the given roles.
+		/// </summary>
+		public Role findRole( Roles roles )
+		{
+			if( roles == null || limitsAndPermissions == null )
+				return null;
+
+			return roles.findReferredBy( limitsAndPermissions );
+		}
+
+		/// <summary>
+		/// The general permission the user has through the role, or null if the role is not
+		/// found or has no such permission.
+		/// </summary>
+		public RolePermission findPermission( string permissionName, Roles roles )
+		{
+			Role role = findRole( roles );
+			return role == null ? null : role.findPermission( permissionName );
+		}
+
+		/// <summary>
+		/// The permissions the user has through the role on one service instance.
+		/// Empty if there are none or the role is not found.
+		/// </summary>
+		public List<RoleServicePermission> findServicePermissions( string classname, string externalId,
+			Roles roles )
+		{
+			Role role = findRole( roles );
+			return role == null
+				? new List<RoleServicePermission>()
+				: role.findServicePermissions( classname, externalId );
+		}
 	}
 
 	public class UserProperties
@@ -88,6 +136,15 @@
 		/// </summary>
 		[PSAXmlElement( "assigned-application" )]
 		public List<string> assignedApplication = new List<string>();
+
+		public bool hasRoleRef()
+		{ return !string.IsNullOrEmpty( roleRef ); }
+
+		/// <summary>
+		/// Whether roleRef points to the given role. Names are compared exactly.
+		/// </summary>
+		public bool refersTo( Role role )
+		{ return hasRoleRef() && roleRef == role.name; }
 	}
 
 	#endregion
@@ -98,6 +155,17 @@
 	{
 		[PSAXmlElement]
 		public List<Role> role;
+
+		/// <summary>
+		/// The first role the given user limits refer to, or null if it is not in the list.
+		/// </summary>
+		public Role findReferredBy( UserLimitsAndPermissions userLimits )
+		{
+			if( role == null )
+				return null;
+
+			return role.Find( ( Role r ) => userLimits.refersTo( r ) );
+		}
 	}
 
 	public class Role
@@ -119,6 +187,18 @@
 
 		[PSAXmlElement( "limits-and-permissions" )]
 		public RoleLimitsAndPermissions limitsAndPermissions;
+
+		public RolePermission findPermission( string permissionName )
+		{
+			return limitsAndPermissions == null ? null : limitsAndPermissions.findPermission( permissionName );
+		}
+
+		public List<RoleServicePermission> findServicePermissions( string classname, string externalId )
+		{
+			return limitsAndPermissions == null
+				? new List<RoleServicePermission>()
+				: limitsAndPermissions.findServicePermissions( classname, externalId );
+		}
 	}
 
 	public class RoleLimitsAndPermissions
@@ -128,6 +208,29 @@
 
 		[PSAXmlElement( "service-permission" )]
 		public List<RoleServicePermission> servicePermission;
+
+		/// <summary>
+		/// The general permission with the given name, or null if none is recorded.
+		/// </summary>
+		public RolePermission findPermission( string permissionName )
+		{
+			if( permission == null )
+				return null;
+
+			return permission.Find( ( RolePermission p ) => p.name == permissionName );
+		}
+
+		/// <summary>
+		/// All permissions recorded for one service instance, in their order in the list.
+		/// </summary>
+		public List<RoleServicePermission> findServicePermissions( string classname, string externalId )
+		{
+			if( servicePermission == null )
+				return new List<RoleServicePermission>();
+
+			return servicePermission.FindAll( ( RoleServicePermission p ) =>
+				p.classname == classname && p.externalId == externalId );
+		}
 	}
 
 	/// <summary>
